The radial "breath" timer on the main menu cannot be used properly. Nothing can ever start it, because the flag that drives it is private and never set. Even if it did run, it drains by a fixed amount per frame, so it takes about 1.9 seconds at 60 fps, twice that at 30 fps and half that at 120 fps. Other code also has no way to react when it finishes.

The timer should be something a menu button or another script can start and cancel. It should drain over a configurable number of real seconds whatever the frame rate, and announce when it completes.

Today the breath feature is a private `bool breath` plus a per-frame step, `drainPerFrame`, which `Start` fixes at 0.009. While `breath` is true, `Update` subtracts that step from `timecicrleimage`'s fill each frame. When the fill reads exactly 0, it clears the flag and snaps the fill back to 1. No line in the class ever sets `breath` to true, and the field is private, so no other class can set it either. As written, the radial image can never drain. Before tuning how the timer runs, the first gap is that it has no entry point.

The second problem is the one the existing comment already admits. The drain is a fixed amount per rendered frame. The image clamps fillAmount to between 0 and 1. Steps of 0.009 leave 0.001 after 111 frames, and the 112th step clamps to 0. That takes about 1.87 seconds at 60 fps, about 3.7 seconds at 30 fps and about 0.93 seconds at 120 fps. On a phone that throttles or runs with a capped frame rate, a countdown the player is meant to read changes length. The completion test also relies on an exact float compare with 0, which only works because of that clamp.

The third gap is that completion is silent. The flag drops and the image resets, but nothing outside the class can learn that the countdown ended. Without that, the timer can only ever be decorative.

I want a duration in seconds, exposed as a public field so it can be set in the inspector. Progress should be measured as elapsed time divided by that duration. I also want a public start and stop pair, plus a UnityEvent fired once when the drain completes. A UnityEvent suits the rest of this class, which is driven by methods wired to buttons, and it lets a designer hook the completion up without another script. It needs `using UnityEngine.Events`, which the file does not import yet.

The code suggests another option: keep the per-frame subtraction and scale `drainPerFrame` by `Time.deltaTime`. That would fix the frame-rate dependence but keep the float-equality completion check, and it would still accumulate rounding in the fill value itself. Tracking elapsed seconds in a separate float is cleaner. `breathElapsed` grows monotonically. The fill is computed fresh each frame as one minus the ratio, and completion becomes a simple test that the remainder is no longer positive. No exact compare is needed.

Which clock to use matters. `Awake` forces `Time.timeScale` to 1, but there is a `pauseMenu` here, and other code in the game probably sets the time scale to 0 at times. The current drain is tied to frames, not scaled time, so it keeps moving even at a time scale of 0. To keep that behaviour I will use `Time.unscaledDeltaTime`. The countdown then runs in real seconds whatever the time scale is, just as it does now in frames.

For the default duration I will keep the current feel: about 1.9 seconds, the figure the old comment gives for 60 fps. I will hold it in a constant so the field initializer and the fallback in `Start` agree. A duration of zero or less would make the ratio infinite or negative. So `Start`, which today only hides the banner and sets the per-frame step, will log a warning and fall back to the default in that case. `drainPerFrame` goes away entirely, since nothing else in the class reads it.

Inside `Update` I will also use `timecicrleimage` directly instead of calling `GetComponent<Image>()` on it four times. The field is already an `Image`, so each of those calls only returned the same component again. While I am in that block, I will replace the comment about clamping and 112 frames with one that describes the time-based drain, because the old one would become false.

At the end of a drain, the order of operations matters. I will clear `breath`, zero `breathElapsed` and set the fill back to 1 before invoking `onBreathComplete`. A listener can then call the start method again from inside the event and get a clean restart. If the event fired first, the reset that follows it would undo that restart.

The start method resets elapsed time to 0, sets the fill to full and raises the flag. Calling it while a drain is already running therefore restarts from full instead of continuing. I think that is what a "start" button should do. The stop method clears the flag, zeroes the elapsed time and restores the full image without firing the event, since the countdown did not finish. I will also add two read-only properties. `IsBreathing` reports whether a drain is running. `BreathProgress` returns the elapsed share clamped to 0 to 1, or 0 when idle, so other UI can follow the timer without reading the image. These are all new members. Nothing the program already calls on this class is renamed or changed: `NoPress`, `ExitPress`, `AnimatorSettingBar`, `StartLevel` and the public fields that get assigned all stay as they are.

Take two examples with the default 1.9 seconds. At 30 fps, the present code leaves the fill at 1 − 30 × 0.009 = 0.73 after one second, and only empties after 112 frames, about 3.7 seconds. With the new lines, one second at 30 fps adds about 1.0 to `breathElapsed`, so the fill is 1 − 1/1.9 ≈ 0.474. It empties once elapsed reaches 1.9 seconds, around the 57th frame. At 120 fps the present code empties in about 0.93 seconds. The new code again shows about 0.474 after one second and finishes at 1.9 seconds, around frame 228. In every case the event fires once and the image is back at 1 on the same frame.

There are a few edge cases. A frame with zero unscaled delta leaves the remainder where it was and simply redraws the same fill, which is harmless. A very long frame, such as a hitch after the app resumes, can push the remainder below zero in one step. The else branch handles that the same way as a normal finish, so the fill never shows a negative value. Starting the drain when `timecicrleimage` is unassigned would throw, exactly as the current `Update` would if the flag were ever set. I will keep that behaviour rather than add a guard, because the image is a required reference for this feature.

A test should pin down several things. After the start method, `IsBreathing` is true and the fill is 1. Simulating elapsed time past `breathDuration` resets the fill to 1, clears `IsBreathing` and invokes `onBreathComplete` exactly once. The stop method restores the fill without invoking the event. A listener that restarts the drain from inside the event leaves it running from full. A non-positive `breathDuration` falls back to the default when `Start` runs.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. Escape opens an exit panel and disables the play and settings buttons
- * until NoPress restores them. AnimatorSettingBar flips the animator's open flag, and while breath
- * is set, Update drains a radial fill image until it resets to full. Other public methods open
- * store pages, load scenes or quit.
+ * until NoPress restores them. AnimatorSettingBar flips the animator's open flag. StartBreath
+ * begins draining a radial fill image over breathDuration seconds of real time; when it empties,
+ * the image resets to full and onBreathComplete fires, and StopBreath cancels it early. Other
+ * public methods open store pages, load scenes or quit.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using UnityEngine.SceneManagement;
@@ -20,9 +22,17 @@
     public GameObject btnPlay;
     public GameObject btnSetting;
 
+    // Roughly the length of the old per-frame drain of 0.009 at 60 frames per second.
+    const float DefaultBreathDuration = 1.9f;
+
+    // Seconds of real time the radial image takes to drain from full to empty.
+    public float breathDuration = DefaultBreathDuration;
+    // Invoked once each time the radial image finishes draining.
+    public UnityEvent onBreathComplete = new UnityEvent();
+
     bool breath;
+    float breathElapsed;
     public Image timecicrleimage;
-    float drainPerFrame;
     public Animator anim;
     bool open = false;
     public void Awake()
@@ -38,7 +48,11 @@
         {
             AdsManager.Instance.HideBanner();
         }
-        drainPerFrame = 0.009f;
+        if (breathDuration <= 0f)
+        {
+            Debug.LogWarning("MenuScript: breathDuration must be positive, using the default.");
+            breathDuration = DefaultBreathDuration;
+        }
     }
     void Update()
     {
@@ -53,17 +67,21 @@
 
         if (breath)
         {
-            // Image clamps fillAmount to the range 0 to 1, so repeated steps of 0.009 land exactly
-            // on 0 after 112 frames. At 60 frames per second that is about 1.9 seconds, so the
-            // drain rate depends on the frame rate.
-            if (timecicrleimage.GetComponent<Image>().fillAmount != 0)
+            // The drain follows unscaled real time, so it takes breathDuration seconds at any
+            // frame rate and keeps running while Time.timeScale is 0.
+            breathElapsed += Time.unscaledDeltaTime;
+            float remaining = 1f - breathElapsed / breathDuration;
+            if (remaining > 0f)
             {
-                timecicrleimage.GetComponent<Image>().fillAmount = timecicrleimage.GetComponent<Image>().fillAmount - drainPerFrame;
+                timecicrleimage.fillAmount = remaining;
             }
-            if (timecicrleimage.GetComponent<Image>().fillAmount == 0)
+            else
             {
+                // Reset before notifying so a listener can start the next drain at once.
                 breath = false;
-                timecicrleimage.GetComponent<Image>().fillAmount = 1;
+                breathElapsed = 0f;
+                timecicrleimage.fillAmount = 1;
+                onBreathComplete.Invoke();
             }
         }
     }
@@ -98,6 +116,32 @@
         open = !open;
         anim.SetBool("open", open);
     }
+    public void StartBreath()
+    {
+        // Restarts from full even if a drain is already running.
+        breathElapsed = 0f;
+        timecicrleimage.fillAmount = 1;
+        breath = true;
+    }
+
+    public void StopBreath()
+    {
+        // Cancels without firing onBreathComplete.
+        breath = false;
+        breathElapsed = 0f;
+        timecicrleimage.fillAmount = 1;
+    }
+
+    public bool IsBreathing
+    {
+        get { return breath; }
+    }
+
+    public float BreathProgress
+    {
+        get { return breath ? Mathf.Clamp01(breathElapsed / breathDuration) : 0f; }
+    }
+
     public void checkButtonClick()
     {
     }
